Saving the access list always deletes every stored access whose Name is missing from the list being saved. It also deletes the user, group and ERP_ALC rows that point at those accesses. That is fine when the whole command tree is being saved. It is harmful when a caller only wants to add or refresh some entries: any access that is left out loses its permissions for good. The save should accept a choice to keep stored accesses that are absent from the list. Deletion should remain the default, so the existing save behaves as it does now.

Today GetSave reads every ERP_Access row and sorts it into three groups by Name against tagetList. accNew holds target entries with no stored row. accUpdate holds stored rows whose Name appears in the target. accOld holds stored rows whose Name does not appear. Inside one TransactionScope it inserts accNew, rewrites the accUpdate rows, and then, when accOld is not empty, deletes the matching ERP_UserALCs, ERP_GroupALCs and ERP_ALCs rows and finally the accesses themselves. There is no way to run the save without that last stage. So the method only works safely when tagetList is the complete, authoritative set of accesses.

The cost of that assumption is high. Deleting an access removes every user and group grant that refers to it through ERP_ALC. Restoring those grants later means reassigning permissions by hand. A caller that builds a partial list can currently only call GetSave and accept the deletion. Examples are refreshing the texts and help paths of a few commands, or registering newly added commands without touching the rest.

I want an option that keeps the deletion stage as the default but lets a caller turn it off. I plan to add an optional boolean parameter, removeMissing, defaulting to true. The view calls GetSave with a single list argument. With a default value that call still compiles and still deletes missing rows exactly as before. An optional parameter is simpler here than a second method. A second method would have to duplicate the whole ActionItem body or pull it out into a shared helper, and that restructuring is not needed for one switch.

The place to apply the switch is the classification, not the deletion block. If accOld is an empty list when removeMissing is false, the existing guard, accOld.Count > 0, already skips all four delete stages. That includes the reload of access rows by Id inside the transaction. The insert and update paths never look at accOld, so they are unaffected. Nothing inside the TransactionScope needs a new branch, and the order of submits stays the same. Filtering later, for example by wrapping the delete block in an extra condition, would also work. It would leave accOld populated with rows that are then ignored, and that is more confusing to read than a group that is simply empty.

Take stored names {A, B} and target names {B, C}. Under the present lines accNew is C, accUpdate is B and accOld is A. So C is inserted, B is rewritten, and A is deleted together with its user, group and ERP_ALC rows. With removeMissing left at true the outcome is identical. With removeMissing false, accNew and accUpdate are unchanged, but accOld is empty. A stays in ERP_Accesses, and its ACL rows are left alone.

The empty list is the sharpest edge case. Today, calling GetSave with an empty tagetList puts every stored row into accOld, so the call wipes every access and every grant. With removeMissing false, accNew and accUpdate are both empty and accOld is empty too. All three guards fail, nothing is submitted, and the transaction completes with no changes before Show_Save is called. That is the reasonable meaning of "add or update nothing".

Duplicate names keep their current treatment regardless of the flag. accNew is computed as before, so a name repeated in tagetList but absent from storage is still inserted once per repeat. For updates the first matching entry still wins. I will reword the comment that walks through the {A, B} and {B, C} example so that it says accOld depends on removeMissing. The note that repeated new names are inserted more than once stays. The file header currently says the save works by "inserting, updating or deleting rows to suit". I will amend it to say that deletion is the default and can be declined. I will also extend the comment at the top of the method body. The comment above the delete block will now point out that accOld is empty when the caller asked to keep missing rows. That makes it clear why the guard is enough.

I will document the parameter with an XML doc comment on GetSave. A boolean argument at a call site says little, and the consequence of true, losing ACL rows, is exactly what a caller needs to be warned about. I will keep the parameter name plain. That way a caller can write removeMissing: false at the call site, and the intent is obvious.

A test should pin down three things. With the default, stored names {A, B} and target {B, C} leave {B, C} stored, and A's ERP_ALC, user and group rows are gone. With removeMissing false the same input leaves {A, B, C} stored, A's ACL rows are untouched, and B carries the target's field values. With removeMissing false and an empty target, the table and its ACL rows are unchanged. It is also worth confirming that Show_Save is still reached in every case, since the transaction still completes normally.

No other code needs to change. LoadAndCreateList is independent of saving. The existing view call keeps its behaviour through the default value.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored access entries and the current command tree so that the view can show them side
  * by side. It also saves an edited access list back to the database by matching entries on Name
- * and inserting, updating or deleting rows to suit. Both operations run as ActionItem work bound
+ * and inserting or updating rows to suit. By default stored rows whose Name is no longer in the
+ * list are deleted, but a caller can ask for them to be kept. Both operations run as ActionItem work bound
  * to the view. Each one hands its result back through ActionItem.UIThreadCall, and the database
  * writes share one TransactionScope.
  */
@@ -66,10 +67,20 @@
             }).Run();
         }
 
-        internal void GetSave(List<AccessTree> tagetList)
+        /// <summary>
+        /// Saves tagetList back to ERP_Accesses, matching entries on Name.
+        /// </summary>
+        /// <param name="tagetList">The edited access list.</param>
+        /// <param name="removeMissing">
+        /// When true (the default), stored accesses whose Name is not in tagetList are deleted together
+        /// with the user, group and ERP_ALC rows that refer to them. When false, those accesses and
+        /// their ACL rows are left untouched, so a partial list only adds and updates entries.
+        /// </param>
+        internal void GetSave(List<AccessTree> tagetList, bool removeMissing = true)
         {
             // Saving depends on the target list's Name values: every stored row is classified only
-            // by whether its Name appears in tagetList.
+            // by whether its Name appears in tagetList. Rows whose Name is absent are deleted only
+            // when removeMissing is true.
             new ActionItem(View, () =>
             {
                 List<ERP_Access> accSource;
@@ -78,11 +89,14 @@
                     accSource = agc.ERP_Accesses.ToList();
                 }
 
-                // Take stored names {A, B} and target names {B, C}. Then accNew is C, accOld is A
-                // and accUpdate is B. A name repeated in tagetList but absent from storage is
-                // inserted once per repeat.
+                // Take stored names {A, B} and target names {B, C}. Then accNew is C and accUpdate
+                // is B. accOld is A when removeMissing is true, and empty when it is false, so A
+                // stays stored. A name repeated in tagetList but absent from storage is inserted
+                // once per repeat.
                 var accNew = tagetList.Where(c => !accSource.Any(s => s.Name == c.Name)).ToList();
-                var accOld = accSource.Where(c => !tagetList.Any(s => s.Name == c.Name)).ToList();
+                var accOld = removeMissing
+                    ? accSource.Where(c => !tagetList.Any(s => s.Name == c.Name)).ToList()
+                    : new List<ERP_Access>();
                 var accUpdate = accSource.Where(c => tagetList.Any(s => s.Name == c.Name)).ToList();
 
                 var accAdd = new List<ERP_Access>();
@@ -139,6 +153,8 @@
                             agc.SubmitChanges();
                         }
                         
+                        // accOld is empty when the caller asked to keep missing rows, so in that case
+                        // no access and none of its ACL rows are touched here.
                         if (accOld.Count > 0)
                         {
                             var accDeleteId = accOld.Select(c => c.Id).ToList();
